How a button click gets reported is spread over three places: two small private raise methods and a branch inside the click handler that `CreateButton` attaches. The rule "owner given means callback event, otherwise listener event" is hard to see at a glance, and any later change to it has to touch all three. The dispatch should live in one place, and both events must keep firing exactly as they do today.

Each button made by `CreateButton` gets an `onClick` lambda. The lambda checks whether `owner` is non-null and then calls one of two private wrappers. `ButtonClickCallBackEvent` null-checks and raises `onButtonClickCallBackEvent(owner, index)`. `ButtonClickListener` null-checks and raises `onButtonClickListener(go)`. So the routing rule sits in the lambda, and the "is anyone subscribed" checks sit in two separate methods at the top of the class. Neither wrapper is used anywhere except that lambda. To understand one click you have to read three bodies.

I want one private method that takes the button, the owner and the index, and makes the whole decision itself. It picks the event by `owner != null`, guards that event against having no subscribers, and raises it with the same arguments as today. The lambda then shrinks to a single call. I considered keeping the two wrappers and only tidying the lambda, but that keeps the split the task is about. I also considered inlining everything into the lambda. That would bury the event logic inside a UI construction method, while a named method keeps it near the event declarations and easy to find. The public delegates, the events and their signatures stay as they are, because other screens subscribe and unsubscribe with `+=` and `-=` on `onButtonClickCallBackEvent` and `onButtonClickListener`.

Behaviour has to match exactly. The owner test still uses the same `!=` comparison against a `GameObject`, so Unity's overloaded equality still applies. A destroyed owner therefore still counts as null and falls through to the listener event, as it does now. The captured `go`, `owner` and `index` are passed straight through, so each button still reports its own values. When nobody is subscribed to the chosen event, nothing happens. The other event is never raised as a fallback, which matches the current wrappers. The class summary describes the routing, and it stays accurate, so no comment needs mending.

Two examples. First, a pack button is created with `packScreen` as owner and index 3. Under the present code the lambda sees a non-null owner, calls `ButtonClickCallBackEvent(packScreen, 3)`, and subscribers receive `(packScreen, 3)`. Under the new code the single method receives `(go, packScreen, 3)`, takes the owner branch and raises the same `(packScreen, 3)`. Second, a pause-screen music button is created without an owner, so `owner` is null and `index` is 0. Today the lambda calls `ButtonClickListener(go)`, and the new method also raises `onButtonClickListener` with that button's GameObject.

A test should create one button with an owner and one without, subscribe to both events, and invoke each `Button.onClick`. It should check that each click raises exactly one event with the expected arguments. It should also check that clicking with no subscribers does not throw.

@@ -23,16 +23,15 @@
 
 	private GameObject canvas;
 
-	void ButtonClickListener(GameObject go)
+	void RaiseButtonClick(GameObject button, GameObject owner, int index)
 	{
-		if (onButtonClickListener != null)
-			onButtonClickListener(go);
-	}
-
-	void ButtonClickCallBackEvent(GameObject owner, int index)
-	{
-		if (onButtonClickCallBackEvent != null)
-			onButtonClickCallBackEvent(owner, index);
+		if (owner != null)
+		{
+			if (onButtonClickCallBackEvent != null)
+				onButtonClickCallBackEvent(owner, index);
+		}
+		else if (onButtonClickListener != null)
+			onButtonClickListener(button);
 	}
 
 	void Awake()
@@ -108,13 +107,7 @@
 	public GameObject CreateButton(string name, Transform parent, alignment align, Vector2 size, Vector3 position, Color color, GameObject owner = null, int index = 0)
 	{
 		GameObject go = CreateSprite(name, parent, align, size, position, color);
-		go.AddComponent<Button>().onClick.AddListener(() =>
-		{
-			if (owner != null)
-				ButtonClickCallBackEvent(owner, index);
-			else
-				ButtonClickListener(go);
-		});
+		go.AddComponent<Button>().onClick.AddListener(() => RaiseButtonClick(go, owner, index));
 		return go;
 	}
 
